Grid lines and ruler ticks ignore their snapping strength when nothing else has caught the point. However far away the nearest line or tick is, the point is pulled onto it, so with grid or ruler snapping switched on nobody can place anything freely between two lines. We want a setting on the viewer, also available in the designer, that makes grid and ruler snapping act only within their configured strength and otherwise leaves that axis unsnapped. It must be off by default, so that existing hosts keep the snapping they have today.

The need comes from four conditions that decide whether a grid line or a ruler tick may set the position on an axis. Each begins with a test that the axis is still at SnappingOptions.None, and when that holds the rest is never evaluated. The offset in mod is then written into edit and the axis is marked as PageLines or RulerTicks, whatever the size of mod.

The strength does appear in those conditions, but only in the second half, where a new candidate is weighed against one that has already been chosen. So for grid and ruler the strength works as a priority between competing snaps and not as a reach. For someone dragging across an otherwise empty part of the page, the configured number has no effect at all on whether the grid catches the point.

A concrete case: the X axis is unsnapped, the nearest grid line is 4 mm away so mod is -4 mm, and the strength is 2 mm once expressed in page units. Under the present condition the first half is true, edit.Width becomes -4 mm and snappedXTo becomes PageLines. With the new setting on, 4 is greater than 2, the grid is refused, edit.Width is left alone and snappedXTo stays None. With the setting off the result is the same -4 mm as now.

With the line only 1.5 mm away, both variants snap. At exactly 2 mm they also both snap, because I refuse only when the distance is strictly greater than the strength. An inclusive limit is the natural reading of a reach, and it means a strength of zero still recognises a point that already lies on a line, since mod is then set to Empty, which should measure as zero millimetres.

I considered simply making the limit unconditional, which would be the shortest fix. That would change what every existing host gets: the mouse and glue point code calls AdjustPointForSnapping with its own snapping options and today receives a grid position whenever the grid is active, those options include PageLines and no other snap wins. A full grid lock is also a legitimate way to work. So this has to be a choice, and false has to be the default.

Another route would be an extra argument on AdjustPointForSnapping. I do not like it, because whether the grid is sticky is a preference of the viewer and not of a single call, and each caller would have to carry it along. A property on PageViewer leaves both signatures untouched and applies equally to the overload that takes a System.Drawing.Point, since that one converts its coordinates and goes through the same method.

I also thought about separate switches for grid and ruler. With only the grid limited, an active ruler would still catch every point the grid had let go, and the user would see no freedom gained. One setting for both matches the outcome people are after. If someone later needs them apart, LimitLineSnappingToStrength can stay as the switch that covers both.

Adding the limit inline would make four already long conditions longer, and they differ only in axis and in the name of the strength variable. I would rather have one private method, CanSnapToNearestLine, that receives the offset, the strength, the current snap and the current offset. It applies the optional limit first, then accepts an unsnapped axis, then performs the same comparison as today. The strength of the current snap must still be looked up only when there is one, so the None check has to come before the index into Page.SnappingStrength.

The comparison between candidates must not shift. Take an axis already snapped with an offset of 1.5 mm and a strength of 2 mm, and a grid line 0.5 mm away with strength 2 mm. The present test compares -1.5 with -0.5 and lets the grid take over; the method computes the same two numbers and gives the same answer. I keep the intermediate value as var, so the arithmetic stays in whatever numeric type Millimeter has.

The ruler, when it is examined after the grid, benefits from the limit as well. Suppose the grid is 4 mm off and a tick is 3 mm off, both with strength 2 mm. Today the grid takes the axis and the ruler then wins it, because 1 is less than 2, and the point moves 3 mm. With the limit on, both are refused and the point stays put. A tick 1 mm away would be accepted, because a refused grid leaves the axis at None. X and Y are decided separately, so a point can catch a line on one axis and stay free on the other.

Since PageViewer is a UserControl, the property will show up in the designer. I give it a category, a description and a DefaultValue of false, so that forms do not start serialising a value nobody chose; this needs System.ComponentModel. The setter does not have to trigger anything, as the value is read each time a point is adjusted. One visible consequence is worth documenting: where the lines lie closer together than twice the strength, every position is within reach of some line, and the setting makes no difference.

A test should pin the default first: an unsnapped axis with a distant grid line still snaps. With the setting on it should cover a distance above the strength, one exactly equal to it and one below, on both axes and for both PageLines and RulerTicks, checking the reported snap as well as the coordinate. A further case should have a snap already chosen and confirm that the contest between candidates ends the same way in both modes when the line is within its strength.

@@ -10,6 +10,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Input;
 #endif
+using System.ComponentModel;
 using System.Linq;
 using IxdaLio.CycadDOM;
 using IxdaLio.CycadDOM.Geometry2D;
@@ -20,6 +21,25 @@
 {
 	public partial class PageViewer : UserControl
 	{
+		/// <summary>
+		/// Gets or sets whether grid lines and ruler ticks only attract points that lie
+		/// within their snapping strength.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default) the nearest grid line or ruler tick attracts a point on an
+		/// axis that is not snapped yet, regardless of the distance. When true an axis without
+		/// a line or tick in reach keeps its position. The setting makes no difference where
+		/// the lines are closer together than twice the snapping strength.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Snap to grid lines and ruler ticks only within their snapping strength.")]
+		public bool LimitLineSnappingToStrength
+		{
+			get;
+			set;
+		}
+		
 		public Point2D AdjustPointForSnapping(Point2D point, Element sourceElement, Element targetElement, SnappingOptions snapTo, out SnappingOptions snappedXTo, out SnappingOptions snappedYTo)
 		{
 			Size2D edit = Size2D.Empty;
@@ -224,7 +244,7 @@
 						{
 							mod = MeasurementUnit.Empty;
 						}
-						if (snappedXTo == SnappingOptions.None || (Math.Abs(mod.Millimeter) - strength.Millimeter < (Math.Abs(edit.Width.Millimeter) - ControlToPage(UnitPixel.FromPixel(Page.SnappingStrength[snappedXTo], MeasurementUnitType.Millimeter)).Millimeter)))
+						if (CanSnapToNearestLine(mod, strength, snappedXTo, edit.Width))
 						{
 							edit.Width = mod;
 							snappedXTo = SnappingOptions.PageLines;
@@ -244,7 +264,7 @@
 						{
 							mod = MeasurementUnit.Empty;
 						}
-						if (snappedYTo == SnappingOptions.None || (Math.Abs(mod.Millimeter) - strength.Millimeter < (Math.Abs(edit.Height.Millimeter) - ControlToPage(UnitPixel.FromPixel(Page.SnappingStrength[snappedYTo], MeasurementUnitType.Millimeter)).Millimeter)))
+						if (CanSnapToNearestLine(mod, strength, snappedYTo, edit.Height))
 						{
 							edit.Height = mod;
 							snappedYTo = SnappingOptions.PageLines;
@@ -294,7 +314,7 @@
 						{
 							mod = MeasurementUnit.Empty;
 						}
-						if (snappedXTo == SnappingOptions.None || (Math.Abs(mod.Millimeter) - rulerWidth.Millimeter < (Math.Abs(edit.Width.Millimeter) - ControlToPage(UnitPixel.FromPixel(Page.SnappingStrength[snappedXTo], MeasurementUnitType.Millimeter)).Millimeter)))
+						if (CanSnapToNearestLine(mod, rulerWidth, snappedXTo, edit.Width))
 						{
 							edit.Width = mod;
 							snappedXTo = SnappingOptions.RulerTicks;
@@ -322,7 +342,7 @@
 						{
 							mod = MeasurementUnit.Empty;
 						}
-						if (snappedYTo == SnappingOptions.None || (Math.Abs(mod.Millimeter) - rulerWidth.Millimeter < (Math.Abs(edit.Height.Millimeter) - ControlToPage(UnitPixel.FromPixel(Page.SnappingStrength[snappedYTo], MeasurementUnitType.Millimeter)).Millimeter)))
+						if (CanSnapToNearestLine(mod, rulerWidth, snappedYTo, edit.Height))
 						{
 							edit.Height = mod;
 							snappedYTo = SnappingOptions.RulerTicks;
@@ -382,6 +402,30 @@
 				}
 			}
 			return point;
+		}
+		
+		/// <summary>
+		/// Determines whether the nearest grid line or ruler tick may set the position on one axis.
+		/// </summary>
+		/// <param name="distance">The offset from the point to the nearest line or tick.</param>
+		/// <param name="strength">The snapping strength of the grid or ruler, in page units.</param>
+		/// <param name="currentSnap">What the axis is snapped to so far.</param>
+		/// <param name="currentDistance">The offset chosen for the axis so far.</param>
+		private bool CanSnapToNearestLine(MeasurementUnit distance, MeasurementUnit strength, SnappingOptions currentSnap, MeasurementUnit currentDistance)
+		{
+			if (LimitLineSnappingToStrength && Math.Abs(distance.Millimeter) > strength.Millimeter)
+			{
+				return false;
+			}
+			if (currentSnap == SnappingOptions.None)
+			{
+				return true;
+			}
+			// The axis is already snapped, so the line has to be the stronger candidate.
+			MeasurementUnit currentStrength = UnitPixel.FromPixel(Page.SnappingStrength[currentSnap], MeasurementUnitType.Millimeter);
+			currentStrength = ControlToPage(currentStrength);
+			var remaining = Math.Abs(distance.Millimeter) - strength.Millimeter;
+			return remaining < (Math.Abs(currentDistance.Millimeter) - currentStrength.Millimeter);
 		}
 		
 		public System.Drawing.Point AdjustPointForSnapping(System.Drawing.Point point, Element sourceElement, Element targetElement, SnappingOptions snapTo, out SnappingOptions snappedXTo, out SnappingOptions snappedYTo)
